A link modifier cannot say that only one part of a link is meant to change. An empty title or destination is the only alternative to giving one, so a title-only change looks the same as one that also empties the destination.

Let a modifier state that the link's present title, its present destination, or both stay as they are, and let whoever applies it find out which value results. A part left alone must not be equal to an empty one, and the text form should show the difference. Modifiers built as today must keep behaving as they do now.

The class describes a change to a link as three values: the ptr that says which link is meant, a title and a dest. The title and the dest may each be null, and the summary on setTitle says outright that passing null clears the title in the returned copy. So null already has a meaning of its own here, and it is an empty value.

That leaves a gap in a type whose whole job is to describe a change. There is no way to say that a part is not being changed. Someone who wants to rename a link without touching where it points has to find the present dest first and hand it back in. If they leave it null instead, the modifier carries exactly the same state as one that deliberately has no dest.

Take a concrete case, with a ptr p and a link now titled "Sales" with a dest d. The wish is to point it at d2 and leave the title alone. Today the nearest thing is create(p, null, d2), which holds ptr p, title null and dest d2. A request to drop the title and point the link at d2 is also create(p, null, d2). The two compare equal and hash alike, because the present comparison looks only at ptr, title and dest, and nothing records which of the two was meant.

I want to add two marks, keepTitle and keepDest, held beside the existing fields. When a mark is set, the matching value is null and the part is not part of the change. With both off, the object means what it means today. create passes false for both, so everything built through it keeps its present meaning.

Reinterpreting null as "leave alone" would need no new state, but I reject it. It contradicts the comment on setTitle and takes away the only way to describe an emptied title. A reserved title string would be worse: any string is a legal title, and there is no comparable value for an RptLinkDest. Two plain booleans are the honest representation.

For building such modifiers I prefer methods in the style of the present set methods over a longer create. setTitleKept and setDestKept each return a new instance with the value null and the mark on, copying everything else. A wider factory with two trailing booleans would be easy to call wrongly, and it would allow a title together with a mark that says to ignore it. With these methods that contradictory state cannot be reached, since the constructor is private.

The existing set methods need care. setPtr has to carry both marks, otherwise moving a modifier to another ptr would silently turn "leave alone" into "empty". setTitle has to switch keepTitle off while preserving keepDest, and setDest does the reverse. That makes the last call win for each part: setTitleKept().setTitle("Q1") describes a new title "Q1", and setTitle("Q1").setTitleKept() describes no title change at all.

The reading side matters as much. tryGetTitle returns the stored title, so for a kept title it gives null, just as for an empty one. I add isTitleKept and isDestKept for code that needs to ask, plus resolveTitle and resolveDest, which take the link's present value and return the resulting one. In the example above, create(p, null, d2).resolveTitle("Sales") gives null, while create(p, null, d2).setTitleKept().resolveTitle("Sales") gives "Sales". For both of them resolveDest(d) gives d2.

Equality has to follow, because a kept title and an empty title both store null. Without another comparison, the two modifiers in that example would still be equal, and the ambiguity would simply move into every place that compares them. ModifyRptLinkCmd mixes the modifier's hash into its own code and appears to compare modifiers through eq, so such commands would probably be taken for the same one. I compare the two marks last, after ptr, title and dest, so the order in which the three fields are checked does not move.

For the hash, I mix in one constant per mark, and only when that mark is set. A modifier with both marks off XORs in zero twice, so its hash is the same number as today. A null title still contributes -1594921208 whether or not it is kept, and the kept one then XORs in 1391847262 on top, which separates the two. Equal objects still hash alike, because the marks take part in both operations.

In ToString I print <kept> in place of the value when a mark is set. The example then reads title=<kept> rather than whatever the buffer writes for a null String, which is probably the word null. A real title with the text "<kept>" would print the same way, but this looks like diagnostic text, so I accept that. Output for modifiers without marks goes through the same append calls as before, including the String overload for the title.

The code that applies a modifier lives elsewhere. ContentLinks reads the title and the dest through tryGetTitle and tryGetDest, so until it moves to the resolve methods it will see null for a kept part and presumably treat it as empty. Nothing produces kept parts today, so no current behaviour is at risk, but that switch has to come before anyone starts building them. LogicMMCmdsFactory also passes a title and a dest from a linkModifier into create. If that object can ever carry marks, they would be lost there, which still has to be checked.

Tests should pin down both halves. For existing use: create with a null title and a null dest reports neither part as kept, both resolve methods return null whatever is passed in, and two such modifiers on equal ptrs are equal with equal hashes. For the new state: setTitleKept makes resolveTitle return its argument, including when that argument is null, and the result is not equal to the same modifier with an empty title.

I would also test the transitions, since a mark dropped in a copy is the easiest mistake here. Setting both marks and then calling setPtr must leave both on. Calling setTitle(null) afterwards must turn only the title's mark off, so the title is really cleared while the dest is still left alone. A last check on the text form, with each part kept in turn and the other given, covers the new branches there.

@@ -2,8 +2,11 @@
  * Holds an immutable description of a link change: a required ContentSelPtr, an optional title
  * string and an optional RptLinkDest. Only ptr is checked for null, in create and setPtr. Title
  * and dest may be null, and the comparison and hashing code handles null for both. Each set method
- * returns a new instance that copies the other two fields. The title is compared and hashed by its
+ * returns a new instance that copies everything else. The title is compared and hashed by its
  * string value through StringImpl, and the combined hash is cached on first use.
+ *
+ * Title and dest can each be marked as kept, which means that the change leaves that part of the
+ * link as it is. A kept part is stored as null, but it is not equal to a part that is just null.
  */
 using System;
 using schema.runtime.err;
@@ -27,11 +30,16 @@
 		private readonly ContentSelPtr ptr;
 		private readonly String title;
 		private readonly RptLinkDest dest;
-
-		private ManipLinkModifier(ContentSelPtr ptr, String title, RptLinkDest dest) {
+		// A set mark always goes with a null value in the matching field.
+		private readonly bool keepTitle;
+		private readonly bool keepDest;
+
+		private ManipLinkModifier(ContentSelPtr ptr, String title, RptLinkDest dest, bool keepTitle, bool keepDest) {
 			this.ptr = ptr;
 			this.title = title;
 			this.dest = dest;
+			this.keepTitle = keepTitle;
+			this.keepDest = keepDest;
 			return;
 		}
 
@@ -41,7 +49,7 @@
 		/// </summary>
 		public static ManipLinkModifier create(ContentSelPtr ptr, /*NULLABLE*/ String titleOrNull, /*NULLABLE*/ RptLinkDest destOrNull) {
 			SchemaException.ensure(ptr != null);
-			ManipLinkModifier res = new ManipLinkModifier(ptr, titleOrNull, destOrNull);
+			ManipLinkModifier res = new ManipLinkModifier(ptr, titleOrNull, destOrNull, false, false);
 			return res;
 		}
 
@@ -60,23 +68,72 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True if the change leaves the title of the link as it is; tryGetTitle gives null then.
+		/// </summary>
+		public virtual bool isTitleKept() {
+			bool res = keepTitle;
+			return res;
+		}
+
+		/// <summary>
+		/// True if the change leaves the dest of the link as it is; tryGetDest gives null then.
+		/// </summary>
+		public virtual bool isDestKept() {
+			bool res = keepDest;
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the title that results from this change for a link whose present title is
+		/// given.
+		/// </summary>
+		/*NULLABLE*/ public virtual String resolveTitle(/*NULLABLE*/ String presentOrNull) {
+			String res = keepTitle ? presentOrNull : title;
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the dest that results from this change for a link whose present dest is given.
+		/// </summary>
+		/*NULLABLE*/ public virtual RptLinkDest resolveDest(/*NULLABLE*/ RptLinkDest presentOrNull) {
+			RptLinkDest res = keepDest ? presentOrNull : dest;
+			return res;
+		}
+
 		public virtual ManipLinkModifier setPtr(ContentSelPtr ptr) {
 			SchemaException.ensure(ptr != null);
-			ManipLinkModifier res = new ManipLinkModifier(ptr, this.title, this.dest);
-			return res;
-		}
-
-		/// <summary>
-		/// Passing null clears the title in the returned copy; ptr and dest are kept from this
-		/// instance.
+			ManipLinkModifier res = new ManipLinkModifier(ptr, this.title, this.dest, this.keepTitle, this.keepDest);
+			return res;
+		}
+
+		/// <summary>
+		/// Passing null clears the title in the returned copy, and the title is no longer marked
+		/// as kept; ptr and dest are copied from this instance.
 		/// </summary>
 		public virtual ManipLinkModifier setTitle(/*NULLABLE*/ String titleOrNull) {
-			ManipLinkModifier res = new ManipLinkModifier(this.ptr, titleOrNull, this.dest);
+			ManipLinkModifier res = new ManipLinkModifier(this.ptr, titleOrNull, this.dest, false, this.keepDest);
+			return res;
+		}
+
+		/// <summary>
+		/// The returned copy leaves the title of the link as it is; a title set before is dropped.
+		/// </summary>
+		public virtual ManipLinkModifier setTitleKept() {
+			ManipLinkModifier res = new ManipLinkModifier(this.ptr, null, this.dest, true, this.keepDest);
+			return res;
+		}
+
+		/// <summary>
+		/// The returned copy leaves the dest of the link as it is; a dest set before is dropped.
+		/// </summary>
+		public virtual ManipLinkModifier setDestKept() {
+			ManipLinkModifier res = new ManipLinkModifier(this.ptr, this.title, null, this.keepTitle, true);
 			return res;
 		}
 
 		public virtual ManipLinkModifier setDest(/*NULLABLE*/ RptLinkDest destOrNull) {
-			ManipLinkModifier res = new ManipLinkModifier(this.ptr, this.title, destOrNull);
+			ManipLinkModifier res = new ManipLinkModifier(this.ptr, this.title, destOrNull, this.keepTitle, false);
 			return res;
 		}
 
@@ -92,12 +149,17 @@
 			} else if((Object)this == (Object)obj) {
 				res = true;
 			} else {
-				// Fields are compared in the order ptr, title, dest, and the comparison stops at
-				// the first mismatch.
-				res = (eqPtr(this, obj) && eqTitle(this, obj) && eqDest(this, obj));
-			}
-			return res;
-
+				// Fields are compared in the order ptr, title, dest, kept marks, and the
+				// comparison stops at the first mismatch.
+				res = (eqPtr(this, obj) && eqTitle(this, obj) && eqDest(this, obj) && eqKept(this, obj));
+			}
+			return res;
+
+		}
+
+		private static bool eqKept(ManipLinkModifier o1, ManipLinkModifier o2) {
+			bool res = (o1.isTitleKept() == o2.isTitleKept()) && (o1.isDestKept() == o2.isDestKept());
+			return res;
 		}
 
 		private static bool eqPtr(ManipLinkModifier o1, ManipLinkModifier o2) {
@@ -147,10 +209,18 @@
 			buf.append("title=");
 			// The title goes to the String overload of append, unlike the object casts used for
 			// ptr and dest.
-			buf.append(tryGetTitle());
+			if(keepTitle) {
+				buf.append("<kept>");
+			} else {
+				buf.append(tryGetTitle());
+			}
 			buf.append(", ");
 			buf.append("dest=");
-			buf.append((object)tryGetDest());
+			if(keepDest) {
+				buf.append("<kept>");
+			} else {
+				buf.append((object)tryGetDest());
+			}
 			buf.append("}");
 			String res = buf.ToString();
 			return res;
@@ -167,6 +237,10 @@
 				// strings hash alike.
 				res ^= (title != null) ? (StringImpl.hashCode(title) + -1594921208) : -1594921208;
 				res ^= (dest != null) ? (dest.GetHashCode() + -606118926) : -606118926;
+				// The kept marks count only when set, so a modifier without them hashes by its
+				// ptr, title and dest alone.
+				res ^= keepTitle ? 1391847262 : 0;
+				res ^= keepDest ? 734920183 : 0;
 				// Storing TYPE_HASH in place of a zero result keeps 0 as the marker for a hash
 				// that has not been computed.
 				this.hash = (res != 0) ? res : TYPE_HASH;
